The method that renders a group's current advert does everything in one deeply nested body. It looks up the group, builds the image or Flash tag, picks the HTML source, reads the position attributes and assembles the floating div piece by piece. The pixel rules for top, left and right are spelled out three times, and the group name is fetched even when a numeric group id makes it irrelevant. Please simplify this so that each part can be read and altered separately. The generated markup, the registered script and the supported attributes must stay exactly as they are.

ToHtmlText mixes two kinds of work. One is deciding: which group, which advert type, fixed or floating. The other is string building: the media tag with its optional link, and the inline style of the floating div. The string building sits four and five levels deep, so the decisions are hard to see between the concatenations. Nothing it produces needs to change; what needs to change is where the pieces live.

The image or Flash branch is the clearest candidate to move out. It depends only on the advert: Content, FileName, NavigateUrl, Width and Height. It reads no tag attribute and touches no template, so it can be a private static method that takes the advert and returns markup. The branch in ToHtmlText then becomes a single assignment, and the rules about which path wins and which tag is chosen sit in one summary above the code that applies them.

Within that piece the present code assigns the upload path first and then overwrites it when FileName is set. I prefer one conditional expression, because the variable then holds its final value from the start. The extension test follows directly from it, still lowering the case before comparing with ".swf". I keep the System.IO.Path qualification as it stands, since the class inherits from Tag and a bare Path could meet a member of that name.

One detail there must survive. The link is wrapped around the format pattern before string.Format runs, not around the finished tag. Formatting first would look tidier, but it would give a different result for a NavigateUrl containing braces, which today are read as part of the pattern. This is a restructuring, so I keep that order and keep the comment that explains it.

As an example, take Content "a.swf", an empty FileName, NavigateUrl "/promo", Width "300" and Height "60". The present code sets the path to "/upload/a.swf", picks embed and yields <a href='/promo' target='_blank'><embed src='/upload/a.swf' width='300' height='60'/></a>. The new method takes the same path from its conditional, picks the same tag, wraps the same pattern and formats it with the same four arguments, so the string is identical.

The HTML branch is nine lines for a choice between two strings. A conditional expression says the same thing: stored content when FileName is null or empty, otherwise the file read as gb2312. It does not deserve a method of its own, because once reduced it is one statement. The comment about the encoding stays, and it now also says that the file takes precedence, which the layout used to imply.

The floating part has the real duplication. Top, left and right each carry their own greater than -1 test, followed by the same concatenation of a name, a colon, the number and "px;". The only thing that differs is that right is considered only when left is absent. I want the pixel rule written once, returning an empty string for a negative value, with the choice between left and right left as the only visible condition around it.

That choice needs care. Today the right side is an else to the left test, so it is written only when left is negative. The new expression uses the left rule when left is greater than -1 and the right rule otherwise, and the helper then drops right if it too is negative. The four combinations of left and right being negative or not therefore end as they do now, including the one where neither is emitted.

With top 100, left -1, right 20, Alpha 0, Width "200" and Height "80", the present code writes z-index:99;position:absolute;top:100px;right:20px;width:200;height:80; into the style attribute. Under the new code the top rule gives "top:100px;", the left test fails, the right rule gives "right:20px;", and the size follows. Alpha is not above zero, so nothing is appended in either version. With left 0 instead, both versions write "left:0px;" and ignore right, because zero passes the test.

The alpha fragment is written without a property name in front of it, and Width and Height go in without a unit. Both look like things one might want to revisit, but either would alter the markup that pages receive, so I carry them over unchanged. The right attribute also keeps its explicit default of 0, unlike the others, which call GetInt with only a name.

Where the style gets computed matters too. The four attribute reads currently happen after clientid is read and before the scroll script is registered. If I built the style inside the final return, a failing attribute read would come after registration instead of before it. So I compute the style in the same spot where the attributes are read today and only use it later. The script names derived from clientid and the registration itself are left alone.

With the style in hand, the div is one expression: the id, the style, the content and the closing tag. If adContent happens to be null, concatenation treats it as empty, just as the present += does. A StringBuilder is not worth introducing for so few pieces. I also considered a separate class for floating adverts, but the code needs the tag's attributes and its template, so private methods on the same class fit better.

The group lookup has a smaller mismatch. The comment says groupname is consulted only when groupid is -1, yet the attribute is fetched before that test every time. Reading it at the point where the enumeration lookup uses it makes the code agree with the comment. The value passed to GetEnumItem is the same, and reading an attribute by name probably has no side effects, so I expect no visible difference.

A test should compare whole strings rather than fragments. For media it should cover a .SWF name in upper case, an ordinary image, FileName overriding Content, and both with and without NavigateUrl. For floating adverts it should cover left and right both set, left negative, both negative, zero positions, and Alpha at 0 and above. An HTML advert with and without a FileName completes the set, along with a check that the script is still registered under the clientid key.

@@ -59,15 +59,34 @@
 // -->
 </script>";
 
+        /// <summary>
+        /// Markup of an image or Flash advert. FileName, when set, wins over the upload path built
+        /// from Content. The extension of whichever path is used picks embed for .swf in any letter
+        /// case, and img otherwise.
+        /// </summary>
+        private static string GetMediaHtml(Advert advert)
+        {
+            string filename = string.IsNullOrEmpty(advert.FileName) ? "/upload/" + advert.Content : advert.FileName;
+            string imgtag = System.IO.Path.GetExtension(filename).ToLower() == ".swf" ? "embed" : "img";
+            string pattern = "<{0} src='{1}' width='{2}' height='{3}'/>";
+            if (!string.IsNullOrEmpty(advert.NavigateUrl))
+            {
+                // The link is wrapped around the format pattern before Format runs, so the
+                // placeholders still fill in. For example, Content "a.swf" with a NavigateUrl
+                // gives an anchor around "<embed src='/upload/a.swf' .../>".
+                pattern = "<a href='" + advert.NavigateUrl + "' target='_blank'>" + pattern + "</a>";
+            }
+            return string.Format(pattern, imgtag, filename, advert.Width, advert.Height);
+        }
+
         public override string ToHtmlText()
         {
             // -1 is taken as "no groupid". Only then is groupname consulted, and if no enumeration
             // item matches, -1 is passed on to GetCurrentAdvert.
             int groupID = Attributes.GetInt("groupid");
-            string groupName = Attributes["groupname"];
             if (groupID == -1)
             {
-                EnumItem item = Enumerations.GetEnumItem(groupName);
+                EnumItem item = Enumerations.GetEnumItem(Attributes["groupname"]);
                 if (item != null)
                 {
                     groupID = item.Id;
@@ -80,34 +99,14 @@
                 string adContent = "";
                 if (advert.AdType == AdvertType.ImageOrFlash)
                 {
-                    // FileName, when set, wins over the upload path built from Content. The
-                    // extension of whichever path is used picks embed for .swf in any letter case,
-                    // and img otherwise.
-                    string filename = "/upload/" + advert.Content;
-                    if (!string.IsNullOrEmpty(advert.FileName)) filename = advert.FileName;
-                    string navLink = "<{0} src='{1}' width='{2}' height='{3}'/>";
-                    string ext = System.IO.Path.GetExtension(filename);
-                    string imgtag = ext.ToLower() == ".swf" ? "embed" : "img";
-                    if (!string.IsNullOrEmpty(advert.NavigateUrl))
-                    {
-                        // The link is wrapped around the format pattern before Format runs, so the
-                        // placeholders still fill in. For example, Content "a.swf" with a
-                        // NavigateUrl gives an anchor around "<embed src='/upload/a.swf' .../>".
-                        navLink = "<a href='" + advert.NavigateUrl + "' target='_blank'>" + navLink + "</a>";
-                    }
-                    adContent = string.Format(navLink, imgtag, filename, advert.Width, advert.Height);
+                    adContent = GetMediaHtml(advert);
                 }
                 else if (advert.AdType == AdvertType.Html)
                 {
-                    if (!string.IsNullOrEmpty(advert.FileName))
-                    {
-                        // The file is read with the gb2312 encoding.
-                        adContent = Meta.Controls.IncludeControl.GetStringFromFile(advert.FileName, "gb2312");
-                    }
-                    else
-                    {
-                        adContent = advert.Content;
-                    }
+                    // A file, when named, wins over Content and is read with the gb2312 encoding.
+                    adContent = string.IsNullOrEmpty(advert.FileName)
+                        ? advert.Content
+                        : Meta.Controls.IncludeControl.GetStringFromFile(advert.FileName, "gb2312");
                 }
 
                 if (advert.Display == AdvertDisplayStyle.Fixed) return adContent;
@@ -117,33 +116,45 @@
                     // clientid, so floating adverts with different clientids keep separate scroll
                     // state.
                     string clientid = Attributes["clientid"];
-                    int alpha = Attributes.GetInt("Alpha");
-                    int left = Attributes.GetInt("left");
-                    int top = Attributes.GetInt("top");
-                    int right = Attributes.GetInt("right", 0);
+                    string style = GetFloaterStyle(advert);
                     Meta.Formatting.TextFormatting fmt = new Meta.Formatting.TextFormatting();
                     fmt.Add("lastScrollY", clientid + "_Y");
                     fmt.Add("id", clientid);
                     fmt.Add("function", clientid + "_float");
                     Template.Script.RegisterScript("Floater_Script_" + clientid, fmt.Format(script));
 
-                    string html = "<div id=\"" + clientid + "\" style=\"z-index:99;position:absolute;";
-                    // A value of -1 leaves that side out, and left takes precedence over right:
-                    // top=100, left=-1, right=20 gives "top:100px;right:20px;".
-                    if (top > -1) html += "top:" + top.ToString() + "px;";
-                    if (left > -1) html += "left:" + left.ToString() + "px;";
-                    else if (right > -1) html += "right:" + right.ToString() + "px;";
-                    // Width and Height are advert strings written verbatim into the style.
-                    html += "width:" + advert.Width + ";height:" + advert.Height + ";";
-                    if (alpha > 0) html += "alpha(opacity=" + alpha.ToString() + ")";
-                    html += "\">";
-                    html += adContent;
-                    html += "</div>";
-
-                    return html;
+                    return "<div id=\"" + clientid + "\" style=\"" + style + "\">" + adContent + "</div>";
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Inline style of the floating div, from the position and Alpha attributes and the advert
+        /// size. A value of -1 leaves that side out, and left takes precedence over right: top=100,
+        /// left=-1, right=20 gives "top:100px;right:20px;".
+        /// </summary>
+        private string GetFloaterStyle(Advert advert)
+        {
+            int alpha = Attributes.GetInt("Alpha");
+            int left = Attributes.GetInt("left");
+            int top = Attributes.GetInt("top");
+            int right = Attributes.GetInt("right", 0);
+
+            string style = "z-index:99;position:absolute;" + GetPixelRule("top", top);
+            style += left > -1 ? GetPixelRule("left", left) : GetPixelRule("right", right);
+            // Width and Height are advert strings written verbatim into the style.
+            style += "width:" + advert.Width + ";height:" + advert.Height + ";";
+            if (alpha > 0) style += "alpha(opacity=" + alpha.ToString() + ")";
+            return style;
+        }
+
+        /// <summary>
+        /// One position rule in pixels, or an empty string for a negative value.
+        /// </summary>
+        private static string GetPixelRule(string side, int value)
+        {
+            return value > -1 ? side + ":" + value.ToString() + "px;" : "";
         }
 
 
